A helicopter can be destroyed more than once today. Any damage that arrives after destruction still goes to the health component, which can raise the destroy event again. Then the exit and explode handlers run a second time on an object that is already wrecked. The wreck also still accepts boarding and still fires its gun and missiles. Destruction should happen exactly once. After it, damage, boarding and weapon requests should be ignored. Other components should be able to ask the hub whether the helicopter is destroyed. Leaving the helicopter must still work.

The hub is a set of events plus one CallEvent method per event. Each method does one thing: if anyone is subscribed, it invokes the event. It holds no state of its own beyond the shared references and the playerInHelicopter flag. So every request passes straight through no matter what has already happened to the helicopter. Damage comes in through CallEventHelicopterDeductHealth and is forwarded unchanged. The health component subtracts it, and once health is gone it calls CallEventHelicopterDestroy. The exit handler and the explode handler both hang off that destroy event.

The weak spot is that nothing stops a second destroy. Take the health default of 300 that the doc comment mentions, and the damage component's call with 500. The first call drives health to -200, and the health component raises destroy. The exit handler pulls the player out and the explode handler blows the helicopter up. A second call with 500 is still forwarded today. Health probably drops to -700, and since the health check is most likely a "zero or below" test, destroy is raised again. Exit runs PlayerExitHelicopter a second time and explode runs DestroyHelicopter a second time, both on a helicopter that is already gone.

Re-entry makes this worse. CallEventHelicopterDestroy invokes its handlers synchronously. If the explosion probably deals damage around itself, and that damage reaches this helicopter's own damage component, a new deduct-health call starts while the first destroy is still running. That is a nested destroy inside the first one. The exit and explode handlers were almost certainly not written to be entered twice at once.

Weapons and boarding have the same gap. CallEventFireGun and CallEventLaunchMissle forward whenever input asks. Something already listens to the missile event to play a sound, and a test subscribed to the gun event counts a shot. A wreck should not fire. CallEventEnterHelicopter should also not put a player back into a helicopter that has exploded.

The fix belongs in the hub. Every one of these requests already passes through it, and it is the one place all the helicopter components share. I give the master a private destroyed flag and a read-only IsDestroyed property so other components can ask about it. CallEventHelicopterDestroy checks the flag first. If it is already set, the call returns without raising anything. Otherwise it sets the flag and only then raises the event. Setting the flag before invoking is the important detail: a nested destroy that starts from inside a handler then finds the flag set and stops. It also means that if a handler throws, the helicopter still counts as destroyed, which matches what has happened in the scene.

CallEventHelicopterDeductHealth, CallEventEnterHelicopter, CallEventLaunchMissle and CallEventFireGun each return early once the flag is set. I block damage at the hub rather than letting the health component ignore it. The damage has nowhere meaningful to go, and stopping it here also stops the repeated destroy at its root, not only at the destroy method. After destruction, health stays where the first lethal hit left it, -200 in the example, instead of going further down.

I leave CallEventExitHelicopter unguarded on purpose. Exiting is the one request that still has to work on a wreck. The exit component calls it itself, and a player who somehow remains should always be able to get out. Blocking it could strand the player inside a destroyed vehicle. The destroy path already runs the exit handler once, and a later manual exit behaves exactly as today, so there is no reason to change it.

I considered another approach: have each component guard itself. Health could refuse to raise destroy twice, the weapon input could check something before calling, and exit and explode could remember whether they already ran. That spreads the same rule over four or five classes. Each would need its own flag, and the re-entry case would still be open wherever one was missed. The header comment says components raise events through the hub instead of calling each other, so the lifecycle state fits best there too.

I also considered setting playerInHelicopter from the hub on enter, exit or destroy. I reject that here. The explode handler reads that flag inside the destroy event, and the exit handler changes the player state in the same event. If the hub flipped the flag before or after invoking, it would change what explode sees, and that depends on subscription order. The flag stays exactly as it is managed today.

The null checks stay in every method, and the comment explaining them in CallEventEnterHelicopter is still true. The destroy guard sits before the null check. So even with no subscribers, the first destroy call marks the helicopter destroyed, and a later subscriber cannot be fired at by a stale second destroy. The doc comment on the destroy method still says handlers run synchronously in subscription order. I add that only the first call raises the event. The deduct-health comment gains a note that damage after destruction is dropped. The header comment gets a sentence describing the new rule and the property.

Callers keep compiling as before. Every name they use keeps its name and signature, and subscribing with += or -= is unchanged. The only behaviour a caller can notice is intended. After destroy, a fire-gun or launch-missile call does nothing, so a test counting shots sees the count stop rising. A second CallEventHelicopterDeductHealth(500) no longer reaches the health handler, and enter requests on the wreck are ignored. Before any destroy, everything behaves exactly as it does now.

A test should pin down several things. Firing the gun three times raises the event three times. Calling destroy twice raises it once, and IsDestroyed is false before and true after. Damage after destroy does not reach a subscriber to EventDeductHealth. Exit still raises its event after destroy. Another test should subscribe a destroy handler that itself calls CallEventHelicopterDestroy and check that the handler runs only once. That covers the re-entry case.

@@ -6,6 +6,10 @@
  * destroy event that the exit and explode components both handle. The public fields hold the
  * shared player, camera and control references, plus the playerInHelicopter flag that the input,
  * exit and explode code read.
+ *
+ * The master also owns the helicopter's destroyed state. The destroy event is raised at most
+ * once. After it, damage, boarding and weapon requests are dropped here, so handlers never run
+ * against a wreck. Exiting is still allowed. Components can read IsDestroyed to check the state.
  */
 using UnityEngine;
 using WeekendDrive;
@@ -66,8 +70,15 @@
         
         }
 
+        /// <summary>
+        /// Ignored once the helicopter is destroyed, so nobody can board the wreck.
+        /// </summary>
         public void CallEventEnterHelicopter ()
         {
+            if (helicopterDestroyed) {
+                return;
+            }
+
             // Every CallEvent method checks for null, because invoking an event with no
             // subscribers would throw a NullReferenceException.
             if (EventEnterHelicopter != null) {
@@ -82,15 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Ignored once the helicopter is destroyed; a wreck launches no missiles.
+        /// </summary>
         public void CallEventLaunchMissle ()
         {
+            if (helicopterDestroyed) {
+                return;
+            }
+
             if (EventLaunchMissle != null) {
                 EventLaunchMissle ();
             }
         }
 
+        /// <summary>
+        /// Ignored once the helicopter is destroyed; a wreck fires no gun.
+        /// </summary>
         public void CallEventFireGun ()
         {
+            if (helicopterDestroyed) {
+                return;
+            }
+
             if (EventFireGun != null) {
                 EventFireGun ();
             }
@@ -98,10 +123,15 @@
 
         /// <summary>
         /// dmg is passed on unchanged. With the health component's default of 300, one call with
-        /// 300 or more destroys a helicopter at full health.
+        /// 300 or more destroys a helicopter at full health. Once the helicopter is destroyed,
+        /// damage is dropped here, so it cannot lead to a second destroy.
         /// </summary>
         public void CallEventHelicopterDeductHealth (int dmg)
         {
+            if (helicopterDestroyed) {
+                return;
+            }
+
             if (EventDeductHealth != null) {
                 EventDeductHealth (dmg);
             }
@@ -109,10 +139,18 @@
 
         /// <summary>
         /// Handlers run synchronously in subscription order, so the exit handler has finished
-        /// before this call returns.
+        /// before this call returns. Only the first call raises the event. The destroyed state
+        /// is set before the handlers run, so a destroy requested from inside a handler, for
+        /// example through damage caused by the explosion, is ignored.
         /// </summary>
         public void CallEventHelicopterDestroy ()
         {
+            if (helicopterDestroyed) {
+                return;
+            }
+
+            helicopterDestroyed = true;
+
             if (EventHelicopterDestroy != null) {
                 EventHelicopterDestroy ();
             }
@@ -130,6 +168,16 @@
 
         public bool playerInHelicopter;
 
+        // Set by the first CallEventHelicopterDestroy and never cleared.
+        bool helicopterDestroyed;
+
+        /// <summary>
+        /// True once the destroy event has been raised for this helicopter.
+        /// </summary>
+        public bool IsDestroyed {
+            get { return helicopterDestroyed; }
+        }
+
         #endregion
     }
 }
